A hardware reader reports which mode it is in, but not since when, so an administrator cannot tell a job that has just begun from one stuck for an hour. Let callers read when the current mode began, with no time for a switched-off reader.

Today the ModeParams setter only stores the value in _params. The moment of assignment is lost, and nobody can recover it later from the object. A reader given a mode at 10:00 looks the same at 10:01 and at 11:00. The setter is the one place in these lines where the mode changes, so the time has to be recorded there.

I prefer this to asking whoever assigns the mode to note the time as well, because each such place would have to remember it and one omission would leave a stale value. I also leave ModeDescription as it is: its text is probably shown somewhere already, and a separate read-only value lets a screen decide how to present it. The value is nullable because the reader starts idle, and the setter accepts null, which NoMode treats the same as idle. In both cases there is no start to report, and an invented date would mislead.

One case needs a decision: the same parameters object assigned twice. I treat that as the same mode continuing, so the start time stays. With a plain overwrite of the time, code that re-assigns the current object at intervals would keep resetting it and hide exactly the stuck job we want to see. A different object counts as a new mode, even if it is of the same type. I use local time because the value is meant for an administrator to read; the cost is that a clock change can skew an elapsed time computed from it.

For example, a working mode assigned at 10:00 gives 10:00 as its start, and assigning that object again at 10:30 still gives 10:00. Assigning null or a new RfidServerDisabledModeParams then clears it, and ModeParams returns whatever was assigned, as it does now. A test should pin down the empty initial value, a time between two clock readings taken around the assignment, the repeated assignment, and clearing by both null and idle.

@@ -14,6 +14,10 @@
         /// Starts in idle mode, so NoMode is true until a mode is assigned.
         /// </summary>
         private RfidServerBaseModeParams _params = new RfidServerDisabledModeParams();
+        /// <summary>
+        /// Local time when the current mode was assigned, null while there is no mode.
+        /// </summary>
+        private System.DateTime? _modeStarted;
 
         /// <summary>
         /// Имя класса ридера
@@ -102,7 +106,22 @@
         {
             get { return _params; }
             // Null is accepted here; NoMode and ModeDescription treat it the same as idle.
-            set { _params = value; }
+            set
+            {
+                // The same object assigned again is the same mode, so its start time is kept.
+                if (ReferenceEquals(_params, value)) return;
+                _params = value;
+                if (NoMode) _modeStarted = null;
+                else _modeStarted = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Время начала текущего режима (null, если режим отсутствует)
+        /// </summary>
+        public System.DateTime? ModeStarted
+        {
+            get { return _modeStarted; }
         }
 
         /// <summary>
